The tutorial cannot choose which kinds of fish shot a newcomer meets: every pending shot record whose class can be built becomes a live shot. A tutorial step should be able to hold back individual shot classes and release them later, so that attacks can be introduced one at a time. Held-back shots are dropped, not saved up. Shots already in flight carry on, and with nothing held back everything fires as now.

The container drains the pending records from Teach_GameContain and turns each one into a shot. AddShot settles on a class in shotType, then goes straight to the pool lookup, reusing an idle shot or building a new one. Nothing between those two steps lets the tutorial object to a class. A lesson that wants plain shots first and the seahorse attack later has no means of saying so here. That is a gap for a container whose whole purpose is a guided introduction.

I want a small set of blocked classes on the container, with one method to block or unblock a class and one to ask about it. The set starts empty, which makes the feature opt-in. The constructor keeps its empty parameter list, because Teach_TollGateMediator creates the container with no arguments, and Update keeps its signature for Teach_GameContain. A plain List is enough, since only a handful of classes would ever be in it. The setter checks Contains before adding, so blocking a class twice and unblocking it once leaves it free. Unblocking a class that was never blocked does nothing.

Where the check sits matters. The record's own class is not the final word, because the code can replace it, as it does when it assigns FISH_SEAHORSE_CON_ATTCK. Testing the record's class on arrival would let a seahorse attack through whenever its record carried another class. So the test belongs after the last override and before the pool lookup, on shotType itself. Returning there also means no idle shot is taken out of the pool for a record that will not fire. Take a record that resolves to FISH_SEAHORSE_CON_ATTCK: today it always reaches the pool lookup. With that class blocked, AddShot returns first and no shot appears. With only FISH_SHOT_NORMAL blocked, the same record goes on to the lookup exactly as now.

The alternative is to leave blocked records pending until the class is released. I decide against it: they would pile up and then launch together on release, probably from positions the fish have long since left. Dropping them is easier to follow for a lesson. The record is still handed back to Teach_GameContain, since that happens in the drain and not in AddShot. Shots already in flight are untouched, because the check concerns only new ones. The summary at the top of the file says each record becomes a shot, so it needs a sentence about blocked classes.

A test should pin down four things: with nothing blocked, a normal record still adds a live shot; a blocked class adds none; a record whose class is overridden is judged by the resulting class; and unblocking lets the next record fire without bringing back earlier ones. Calling the setter from the actual lesson steps is separate work, and Teach_GameContain keeps its container private, so it would probably need to pass the request along.

@@ -2,7 +2,8 @@
  * Keeps the tutorial's live fish shots and pools finished ones by shot class. Each Update first
  * steps every live shot and moves those whose status is DESTROY into the idle list for their
  * class. It then drains the pending shot records from Teach_GameContain, turning each record into
- * a shot and handing the record back.
+ * a shot and handing the record back. Records of a blocked shot class are handed back without
+ * a shot being made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,32 @@
         /// Root scene object, passed to SetShotInfo for every shot.
         /// </summary>
         GameObject m_fishShotContain = new GameObject("fishShotContain");
+
+        /// <summary>
+        /// Shot classes held back at the moment. Empty by default, so nothing is held back.
+        /// </summary>
+        List<BY_GameGlobalParam.FishShotClassType> m_blockedShotClasses = new List<BY_GameGlobalParam.FishShotClassType>();
         public Teach_FishShotContain()
         {
+        }
+        /// <summary>
+        /// Holds back or releases one shot class. Shots already live are not affected, and records
+        /// dropped while the class was blocked do not fire later.
+        /// </summary>
+        public void SetShotClassBlocked(BY_GameGlobalParam.FishShotClassType shotType, bool blocked)
+        {
+            if (!blocked)
+            {
+                m_blockedShotClasses.Remove(shotType);
+            }
+            else if (!m_blockedShotClasses.Contains(shotType))
+            {
+                m_blockedShotClasses.Add(shotType);
+            }
+        }
+        public bool IsShotClassBlocked(BY_GameGlobalParam.FishShotClassType shotType)
+        {
+            return m_blockedShotClasses.Contains(shotType);
         }
         public void Update()
         {
@@ -76,6 +101,12 @@
                 shotType = BY_GameGlobalParam.FishShotClassType.FISH_SEAHORSE_CON_ATTCK;
             }
 
+            // Checked on the final class, after the overrides, and before a pooled shot is taken.
+            if (IsShotClassBlocked(shotType))
+            {
+                return;
+            }
+
             // A pooled shot of the class is reused when one is available; otherwise a new one is
             // built for the class. FISH_OCT_BIG_GUN and unlisted classes build nothing, so the
             // record is dropped at the null check.
